The payment response class repeats the same hand-written pattern twelve times: a private field, then a property whose getter and setter only read and write that field. Each value's name appears three times. Adding or renaming a field means touching all three and keeping them in step, which is easy to get wrong. The class should be reduced to its data, with no repeated plumbing. Its observable behaviour must stay exactly the same: the same public properties, names and types, text values starting out empty rather than null, and the amount starting at zero.

The class is a plain carrier for what the approval form reports back: a success flag, ten text values and an amount. Every one of the twelve values is written as a private field, ten of them with an initializer, followed by a property whose getter returns that field and whose setter assigns it. No property does any validation, trimming or conversion. The fields are never used except through their own properties. The whole file is therefore about sixty lines of mechanical forwarding around twelve pieces of data.

That forwarding is the only thing worth changing. Because each pair is written by hand, a future edit can mismatch a getter and setter, for example a setter that writes `_cardNo` under the `CardName` property. Nothing would catch that until a receipt prints the wrong line. The current lines are correct, but the pattern invites that mistake every time the class grows, and this kind of message class tends to grow as the VAN adds response fields.

The obvious simplification is to make every property an automatic property with `{ get; set; }`. The compiler then generates a backing field that behaves exactly like the hand-written one: a read returns the last value written, and a write stores it. The bool and decimal properties need nothing more. An automatic `IsSuccess` starts at false and an automatic `ApprovalPrice` starts at 0, just as `_isSuccess` and `_approvalPrice` do now, since those fields have no initializer.

The ten string properties are the part that needs care. Today `_approvalNo`, `_approvalInfo`, `_cardNo`, `_cardName`, `_approvalDate`, `_messageTitle`, `_rejectionReason`, `_rejectionCode`, `_notice1` and `_notice2` are all initialized to an empty string. A fresh `PayResponseMsg` therefore reports "" rather than null for every text value. The form creates the object with `new PayResponseMsg()` and on a failure path sets only `IsSuccess = false`, so callers probably read text values that were never assigned. Code that calls `.Trim()` or concatenates those values depends on them not being null. Plain automatic properties would start at null and quietly change that, so the empty-string defaults have to survive.

There are two ways to keep them. One is property initializers, `{ get; set; } = "";`. These need a C# 6 compiler, and the explicit-accessor style of this file suggests it may still be built with an older language version. The other is a parameterless constructor that assigns "" to each string property. That works wherever automatic properties work, and it keeps the defaults together in one readable block instead of scattered across twelve declarations. I am choosing the constructor. It costs ten assignment lines but removes the twelve field declarations and forty-eight accessor lines. It also keeps `new PayResponseMsg()` compiling unchanged, because the constructor I add is the same parameterless one the compiler supplies today.

The constructor goes where the field block sits now, before the properties region, with a short summary comment in the file's existing XML-doc style explaining why it exists. It assigns through the properties, in declaration order, using `this.` as the rest of the file does. It deliberately leaves `IsSuccess` and `ApprovalPrice` alone, because their defaults already match.

Each property keeps its doc comment untouched. Only the body changes, from the four-line brace block with `get{return this._x;}` and `set{this._x = value;}` to a single `{ get; set; }` on the declaration line. No comment in the file refers to the private fields, so none becomes false. The summary above the class still describes it correctly.

Compatibility is what matters most here. All public members keep their names, types and accessibility, and both accessors stay public, so every assignment the form makes still compiles. That covers `_res_msg.IsSuccess = false`, `ApprovalNo = sApprovalNo`, the masked `CardNo`, the concatenated `RejectionReason`, `Notice1`, `Notice2`, `RejectionCode`, `ApprovalDate` and `ApprovalPrice = Convert.ToDecimal(...)`. The test assertions read `CardNo`, `CardName`, `ApprovalPrice`, `ApprovalInfo`, `ApprovalNo` and `ApprovalDate` and get the same values back.

The example program enumerates `typeof(PayResponseMsg).GetProperties()`. That still yields the same twelve public instance properties with the same names and types. Declaration order is unchanged too, so whatever order it prints in now, it should print in the same order afterwards. The one reflection-visible difference is that the private fields get compiler-generated names instead of `_isSuccess` and the rest. Nothing appears to reflect over non-public fields of this class, but that is something to keep in mind if a serializer is ever pointed at it.

Two concrete cases show the behaviour is preserved. For a freshly constructed object, the present code gives `CardName` as "", `ApprovalInfo` as "", `IsSuccess` as false and `ApprovalPrice` as 0. After the change the constructor sets the strings to "", and the automatic properties give false and 0, so the four reads match. For an object where the form has set `CardNo` to "41234567********" and `ApprovalNo` to "000000002", both versions return exactly those strings, since neither getter transforms anything.

The edge cases are unchanged as well. Assigning null to a string property is accepted today, because the setter has no guard, and it stays accepted. The later read returns null in both versions. The constructor only establishes the starting value and does not enforce non-null afterwards, which is exactly what the field initializers do now. A subclass, if one exists, still gets the empty-string defaults, because its constructor chains to this parameterless one just as field initializers would have run.

I am not folding the data into a dictionary or any generic bag. That would shrink the file further, but it would destroy the typed public properties that the form, the tests and the reflection-based example all rely on. I am also not touching the `#region properties` markers. They still enclose exactly the properties and nothing else.

A test worth adding constructs a `PayResponseMsg` and asserts that all ten string properties equal "" rather than null, that `IsSuccess` is false and that `ApprovalPrice` is 0m. That pins down the defaults, which are the only behaviour this refactor could realistically break. A round-trip check, setting each property and reading it back, would guard against a future property being declared get-only by mistake. Comparing the set of names from `GetProperties()` against the expected twelve would protect the example program's output.

@@ -5,128 +5,84 @@
 	/// </summary>
 	public class PayResponseMsg
 	{
-		private bool _isSuccess;
-		private string _approvalNo = "";
-		private string _approvalInfo = "";
-		private string _cardNo = "";
-		private string _cardName = "";
-		private string _approvalDate = "";
-		private string _messageTitle = "";
-		private string _rejectionReason = "";
-		private string _rejectionCode = "";
-		private string _notice1 = "";
-		private string _notice2 = "";
-		private decimal _approvalPrice;
+		/// <summary>
+		/// Starts every text value empty rather than null.
+		/// </summary>
+		public PayResponseMsg()
+		{
+			this.ApprovalNo = "";
+			this.ApprovalInfo = "";
+			this.CardNo = "";
+			this.CardName = "";
+			this.ApprovalDate = "";
+			this.MessageTitle = "";
+			this.RejectionReason = "";
+			this.RejectionCode = "";
+			this.Notice1 = "";
+			this.Notice2 = "";
+		}
 
 		#region properties
 
 		/// <summary>
 		/// Whether the approval or cancellation succeeded.
 		/// </summary>
-		public bool IsSuccess
-		{
-			get{return this._isSuccess;}
-			set{this._isSuccess = value;}
-		}
+		public bool IsSuccess { get; set; }
 
 		/// <summary>
 		/// The approval number the VAN gave.
 		/// </summary>
-		public string ApprovalNo
-		{
-			get{return this._approvalNo;}
-			set{this._approvalNo = value;}
-		}
+		public string ApprovalNo { get; set; }
 
 		/// <summary>
 		/// Installment months for cards, the masked identity number for cash receipts.
 		/// </summary>
-		public string ApprovalInfo
-		{
-			get{return this._approvalInfo;}
-			set{this._approvalInfo = value;}
-		}
+		public string ApprovalInfo { get; set; }
 
 		/// <summary>
 		/// The masked card number.
 		/// </summary>
-		public string CardNo
-		{
-			get{return this._cardNo;}
-			set{this._cardNo = value;}
-		}
+		public string CardNo { get; set; }
 
 		/// <summary>
 		/// The card name the VAN gave.
 		/// </summary>
-		public string CardName
-		{
-			get{return this._cardName;}
-			set{this._cardName = value;}
-		}
+		public string CardName { get; set; }
 
 		/// <summary>
 		/// For a cancellation, the original date and approval number.
 		/// </summary>
-		public string ApprovalDate
-		{
-			get{return this._approvalDate;}
-			set{this._approvalDate = value;}
-		}
+		public string ApprovalDate { get; set; }
 
 		/// <summary>
 		/// The receipt title.
 		/// </summary>
-		public string MessageTitle
-		{
-			get{return this._messageTitle;}
-			set{this._messageTitle = value;}
-		}
+		public string MessageTitle { get; set; }
 
 		/// <summary>
 		/// Why the VAN rejected the request.
 		/// </summary>
-		public string RejectionReason
-		{
-			get{return this._rejectionReason;}
-			set{this._rejectionReason = value;}
-		}
+		public string RejectionReason { get; set; }
 
 		/// <summary>
 		/// The VAN's rejection code.
 		/// </summary>
-		public string RejectionCode
-		{
-			get{return this._rejectionCode;}
-			set{this._rejectionCode = value;}
-		}
+		public string RejectionCode { get; set; }
 
 		/// <summary>
 		/// The first notice line of a cash receipt.
 		/// </summary>
-		public string Notice1
-		{
-			get{return this._notice1;}
-			set{this._notice1 = value;}
-		}
+		public string Notice1 { get; set; }
 
 		/// <summary>
 		/// The second notice line of a cash receipt.
 		/// </summary>
-		public string Notice2
-		{
-			get{return this._notice2;}
-			set{this._notice2 = value;}
-		}
+		public string Notice2 { get; set; }
 
 		/// <summary>
 		/// The approved amount.
 		/// </summary>
-		public decimal ApprovalPrice
-		{
-			get{return this._approvalPrice;}
-			set{this._approvalPrice = value;}
-		}
+		public decimal ApprovalPrice { get; set; }
 
 		#endregion properties
 	}
